Copying a SurfaceLine2 is all or nothing where its characteristic points are concerned: both Assign and FullDeepClone bring over every annotation of the source. Someone who needs only some kinds has to copy everything and then undo the rest by hand, which is easy to get wrong. Let callers of Assign and FullDeepClone also say which characteristic point types to take over. Passing null should mean all types, and an empty selection none. Points whose types are all left out must not turn up as extra untyped entries. Existing calls must keep their present results.

Both public ways of copying that matter here end in one private method. Assign hands it only the source, and FullDeepClone hands it the line itself plus true for cloning the geometry. Neither has any way to say something about the annotations, so whatever the source carries arrives in the target. The choice has to enter through those two methods and travel down to the place where annotations are gathered.

That gathering happens in one call that fills a dictionary from point to types, after the geometry is set. Everything that follows works from this dictionary. It is therefore the right spot to select: if an unwanted type never enters it, nothing later has to be undone, and the loops that write entries into the target can stay as they are.

The obvious alternative is to copy everything first and strip the unwanted types afterwards. I decide against it because it would need different handling for the two modes of the point set. When the geometry must contain the points, an unwanted annotation has to become an untyped entry. In the other mode the entry has to disappear. Filtering on the way in gives both outcomes without a separate removal step.

The dispatcher picks one of two helpers, depending on GeometryMustContainPoint. Both need the selection, because a filter in only one of them would make the new argument silently do nothing for half of the lines. I pass it through the dispatcher as a further parameter and let each helper apply it to the types it reads from the source.

The helper for the strict mode already drops CharacteristicPointType.None and stores a point only when at least one type remains. Adding the selection to the same Where is enough there, since its length check then also covers points whose types are all left out. None stays excluded in this mode even if a caller selects it, because an unannotated point needs no annotation copied.

The helper for the free mode is different. It stores every distinct point with all its types, including None, and has no length check, because today a point found in the set always has at least one entry. Once types can be filtered away, that no longer holds. An empty array would go on to AddCharacteristicPoint, which treats no types as a request for one untyped entry. A deselected point would then come back as an entry of type None, so I store the point only when something remains.

Take a strict line with three points, where the first has type A, the second has A and B, and the third has none. Today the dictionary holds the first point with A and the second with A and B, and the third is absent. With a selection of only B it holds just the second point with B. The first point still belongs to the geometry, but no annotation is passed on for it.

Now take a free line with a point P of type A and a point Q of types A and B. Today the helper returns P with A and Q with A and B. With only B selected, Q is returned with B and P is missing from the result. Without the length check P would be returned with an empty array, and that is exactly the case that yields a stray untyped entry.

There is a trap in the order of work. The method clears the target's characteristic points right at the start, and GetCharacteristicPoints hands out a lazy sequence. A caller might well pass the types found at a point of the very line being assigned to. If I read that sequence only while gathering, it would run over a set that has already been emptied and select nothing. So I read it into a HashSet before the Clear.

The HashSet also means the caller's sequence is enumerated once, however many points the source has, and duplicates in it do no harm. For the public parameter I take IEnumerable, so an array, a list or a query all fit. A params array would be shorter to call, but it would blur the difference between giving no selection and giving an empty one.

That difference needs a clear rule. Null means no restriction, which is also what the private method receives from the existing entry points through its default value. An empty sequence is a real selection of nothing: the copy gets the name, direction and geometry, and no annotations. I put this in the documentation of both overloads, along with the fact that in the free mode untyped entries come over only when None is among the selected types.

I add overloads and leave the existing signatures alone. FullDeepClone without arguments is called by the CSV export and by the surface line adapter, and an optional parameter on the public method would break code already compiled against it. The existing methods keep making the same calls they make now, so the selection is null for them and the small check for a copied type always answers yes.

For those calls the results stay equal. In the strict helper the extra condition is always true, so only the None test decides. In the free helper each point visited comes from the source's own set and thus has at least one type, so the new length check never skips it. I leave Clone as it is, since a fresh line followed by the new Assign gives the same with a selection.

Tests should pin both modes with a selection of one type on a point that has two, and check that the other type is gone. A free line with a fully deselected point should end up with no entry for it, and with an empty selection the copied set should have no entries at all. One test should pass the target's own lazy types to Assign, to guard the order of reading and clearing. Finally, a null selection should match what the existing overloads give, including untyped entries in the free mode.

@@ -134,6 +134,19 @@
         }
 
         /// <summary>
+        /// Assigns the <paramref name="source"/> to this <see cref="SurfaceLine2"/>, taking over only the
+        /// annotations of the given <paramref name="characteristicPointTypes"/>.
+        /// </summary>
+        /// <remarks>When the geometry does not have to contain the characteristic points, untyped entries are
+        /// only taken over if <see cref="CharacteristicPointType.None"/> is one of the given types.</remarks>
+        /// <param name="source">The surface line to take the values from.</param>
+        /// <param name="characteristicPointTypes">The types to take over; null for all types, empty for none.</param>
+        public void Assign(SurfaceLine2 source, IEnumerable<CharacteristicPointType> characteristicPointTypes)
+        {
+            SetValuesFromOtherSurfaceLine(source, false, characteristicPointTypes);
+        }
+
+        /// <summary>
         /// Clones this <see cref="SurfaceLine2"/>.
         /// </summary>
         /// <returns>A clone of this surface line</returns>
@@ -156,6 +169,21 @@
         }
 
         /// <summary>
+        /// Clones this <see cref="SurfaceLine2"/> with deep cloning of characteristic points, taking over only
+        /// the annotations of the given <paramref name="characteristicPointTypes"/>.
+        /// </summary>
+        /// <remarks>When the geometry does not have to contain the characteristic points, untyped entries are
+        /// only taken over if <see cref="CharacteristicPointType.None"/> is one of the given types.</remarks>
+        /// <param name="characteristicPointTypes">The types to take over; null for all types, empty for none.</param>
+        /// <returns>A clone of this surface line with the selected annotations</returns>
+        public SurfaceLine2 FullDeepClone(IEnumerable<CharacteristicPointType> characteristicPointTypes)
+        {
+            var clone = new SurfaceLine2();
+            clone.SetValuesFromOtherSurfaceLine(this, true, characteristicPointTypes);
+            return clone;
+        }
+
+        /// <summary>
         /// Sorts the <see cref="GeometryPoint">geometry points</see> and the
         /// <see cref="CharacteristicPoints"/> in this <see cref="SurfaceLine2"/>.
         /// </summary>
@@ -210,8 +238,17 @@
             CharacteristicPoints.Dispose();
         }
 
-        private void SetValuesFromOtherSurfaceLine(SurfaceLine2 source, bool cloneGeometry = false)
-        {
+        private void SetValuesFromOtherSurfaceLine(SurfaceLine2 source, bool cloneGeometry = false,
+                                                   IEnumerable<CharacteristicPointType> characteristicPointTypes = null)
+        {
+            // Read before the set is cleared: the result of GetCharacteristicPoints is lazy and may
+            // run over the very set that is emptied below. Null means that all types are copied.
+            HashSet<CharacteristicPointType> typesToCopy = null;
+            if (characteristicPointTypes != null)
+            {
+                typesToCopy = new HashSet<CharacteristicPointType>(characteristicPointTypes);
+            }
+
             // Cleared before the geometry is replaced. The flag is copied before the annotations
             // are gathered, because the method used to gather them depends on it.
             CharacteristicPoints.Clear();
@@ -221,7 +258,8 @@
             // Without cloneGeometry the two lines share one geometry instance, so point edits show
             // in both.
             Geometry = cloneGeometry ? source.Geometry.Clone() : source.Geometry;
-            Dictionary<GeometryPoint, CharacteristicPointType[]> annotations = GetCharacteristicAnnotationsInSource(source, cloneGeometry);
+            Dictionary<GeometryPoint, CharacteristicPointType[]> annotations =
+                GetCharacteristicAnnotationsInSource(source, cloneGeometry, typesToCopy);
             if (CharacteristicPoints.GeometryMustContainPoint)
             {
                 foreach (var kvp in annotations)
@@ -268,26 +306,29 @@
             }
         }
 
-        private Dictionary<GeometryPoint, CharacteristicPointType[]> GetCharacteristicAnnotationsInSource(SurfaceLine2 source, bool cloneGeometry)
+        private Dictionary<GeometryPoint, CharacteristicPointType[]> GetCharacteristicAnnotationsInSource(
+            SurfaceLine2 source, bool cloneGeometry, ICollection<CharacteristicPointType> typesToCopy)
         {
             if (!CharacteristicPoints.GeometryMustContainPoint)
             {
-                return GetCharacteristicAnnotationsInSource_GeometryMustNotContainPoints(source);
+                return GetCharacteristicAnnotationsInSource_GeometryMustNotContainPoints(source, typesToCopy);
             }
             else
             {
-                return GetCharacteristicAnnotationsInSource_GeometryMustContainPoints(source, cloneGeometry);
-            }
-
-        }
-
-        private Dictionary<GeometryPoint, CharacteristicPointType[]> GetCharacteristicAnnotationsInSource_GeometryMustContainPoints(SurfaceLine2 source, bool cloneGeometry)
+                return GetCharacteristicAnnotationsInSource_GeometryMustContainPoints(source, cloneGeometry, typesToCopy);
+            }
+
+        }
+
+        private Dictionary<GeometryPoint, CharacteristicPointType[]> GetCharacteristicAnnotationsInSource_GeometryMustContainPoints(
+            SurfaceLine2 source, bool cloneGeometry, ICollection<CharacteristicPointType> typesToCopy)
         {
             var result = new Dictionary<GeometryPoint, CharacteristicPointType[]>();
             for (int i = 0; i < source.Geometry.Count; i++)
             {
                 CharacteristicPointType[] annotations = source.GetCharacteristicPoints(source.Geometry.Points[i])
-                    .Where(cpt => cpt != CharacteristicPointType.None).ToArray();
+                    .Where(cpt => cpt != CharacteristicPointType.None && IsTypeToCopy(cpt, typesToCopy))
+                    .ToArray();
                 if (annotations.Length > 0)
                 {
                     // Keyed by this line's point at the same index, which is the source point
@@ -299,17 +340,33 @@
             return result;
         }
 
-        private static Dictionary<GeometryPoint, CharacteristicPointType[]> GetCharacteristicAnnotationsInSource_GeometryMustNotContainPoints(SurfaceLine2 source)
+        /// <summary>
+        /// Whether annotations of the given <paramref name="type"/> are copied. Without a selection
+        /// (null) every type is.
+        /// </summary>
+        private static bool IsTypeToCopy(CharacteristicPointType type, ICollection<CharacteristicPointType> typesToCopy)
+        {
+            return typesToCopy == null || typesToCopy.Contains(type);
+        }
+
+        private static Dictionary<GeometryPoint, CharacteristicPointType[]> GetCharacteristicAnnotationsInSource_GeometryMustNotContainPoints(
+            SurfaceLine2 source, ICollection<CharacteristicPointType> typesToCopy)
         {
             var result = new Dictionary<GeometryPoint, CharacteristicPointType[]>();
             foreach (var charPoint in source.CharacteristicPoints)
             {
-                // One entry per distinct point object; a point with several types gets all of them
-                // at once.
+                // One entry per distinct point object; a point with several types gets all of its
+                // selected types at once.
                 if (!result.ContainsKey(charPoint.GeometryPoint))
                 {
-                    result[charPoint.GeometryPoint] =
-                        source.GetCharacteristicPoints(charPoint.GeometryPoint).ToArray();
+                    CharacteristicPointType[] annotations = source.GetCharacteristicPoints(charPoint.GeometryPoint)
+                        .Where(cpt => IsTypeToCopy(cpt, typesToCopy)).ToArray();
+                    // A point without selected types is left out, because AddCharacteristicPoint
+                    // adds an untyped entry when it gets no types.
+                    if (annotations.Length > 0)
+                    {
+                        result[charPoint.GeometryPoint] = annotations;
+                    }
                 }
             }
             return result;
